The slot tests only check removal for a single-tile chair. Nothing checks that removing a bench, which covers four tiles, frees every cell's slot. Nothing checks that it also leaves a neighbouring chair's slot and tile mapping alone. The rotation test checks each bench cell's facing but never that the cell belongs to the bench just placed. A cell could be linked to the wrong object and the test would still pass. The suite should cover multi-tile removal and ownership in every orientation, so regressions in slot bookkeeping surface here.

Today the only removal coverage is in PlacedObjectGetsSlotsUntilRemoved. It places one chair and fires OBJECT_REMOVED by hand: clear the parameters, add "ObjectData", dispatch. Then it checks that the slot is empty, chair.Slots is empty, the tile no longer maps to a slot, and a nearest-slot search finds nothing. That covers the one-tile case. The bench is the multi-tile object in this suite, and it is never removed. If removal only cleared the tile at the object's anchor, or only the first slot in its list, the present tests would not notice. Nor do they notice if removal wiped slots belonging to a different object.

SlotEntriesTurnWithTheObject has a smaller gap. It places a bench per orientation with ObjectUtils.AddObject and throws the result away. It then reads each cell's slot and compares only the entry orientation from GetEntry(SceneBuilder.BENCH). A cell linked to some other bench ObjectData, for instance a stale one from an earlier orientation, would pass as long as the facing matched.

I want the hand-made OBJECT_REMOVED dispatch in one place, because a second test now needs it. I'll add a small private Remove helper next to Place and Collect. It does exactly what the first test does inline, with the same ClearParameters-first habit as Collect, since the signal is shared and static. The first test then calls Remove(chair). Its assertions stay the same, and I reword the comment that talks about dispatching by hand so it still describes what happens. I considered leaving the inline block and copying it into the new test, but two copies of the same three-step dispatch is exactly what a helper prevents.

In the rotation test I switch the bench placement to Place(SceneBuilder.BENCH, x0, 20, orientation). Place adds the object and returns the ObjectData on that tile's OBJECTS layer. Tile (x0, 20) lies on the bench for all four orientations. DOWN and UP run along row 20 from x0, RIGHT runs up from row 20, and LEFT runs down from row 23 to row 20, so the returned data is the bench itself. Inside the cell loop I then assert Assert.Same(bench, slot.GetObject(SceneBuilder.BENCH)). This mirrors how the first test checks the chair. No existing check is loosened.

The new test, RemovingABenchClearsEveryCell, places a DOWN bench at (30, 30), which covers x 30 through 33 on row 30. It also places a chair at (30, 32). It records the four cell slots and checks each is non-null and owned by the bench, then calls Remove(bench). Afterwards every recorded cell slot must be IsEmpty and SlotAt for each of those tiles must be null. bench.Slots must be empty, the same way the first test checks chair.Slots with Assert.Empty. The chair is the control. SlotAt(30, 32) must still return the very same slot, still owned by the chair.

For searches, Collect from (30, 30) with "ObjectId" CHAIR must return exactly that chair slot. The chair is two rows away, which is inside the first ring of three tiles that NearestSlotsAndZoneSlotsAreFound describes. Collect with "ObjectId" BENCH from the same tile must come back empty. Under a hypothetical removal that only cleared the anchor cell, SlotAt(31, 30) would still return a slot and the null check would fail. The bench search would also still find cells at 31 to 33. Under correct behaviour all four tiles give null and the bench search gives an empty list.

I put the chair two rows below rather than beside the bench, so it cannot overlap any bench cell. I don't check bench.Slots by count or with Contains. The existing tests only use Assert.Single and Assert.Empty on Slots, and I don't want to assume more about that collection's type than they do. The assertions that matter are the per-tile ones, and those go through SlotAt and GetObject, which are already used the same way. Nothing outside the test file changes, and no existing assertion is removed or relaxed.

@@ -26,6 +26,18 @@
         {
             ObjectUtils.AddObject(itemId, new IntVector2(x, y), orientation);
             return TileUtils.ResolveTile(x, y).GetItem(TileLayers.OBJECTS).ObjectData;
+        }
+
+        /// <summary>
+        /// Dispatches OBJECT_REMOVED by hand for the given object. The shared signal's parameters
+        /// are cleared first, as in Collect, so none from an earlier dispatch leak in.
+        /// </summary>
+        private static void Remove(ObjectData objectData)
+        {
+            Signal signal = GameSignals.OBJECT_REMOVED;
+            signal.ClearParameters();
+            signal.AddParameter("ObjectData", objectData);
+            signal.Dispatch();
         }
 
         /// <summary>
@@ -67,11 +79,9 @@
                 Assert.Same(slot, Assert.Single(Collect(22, 23, "ObjectId", SceneBuilder.CHAIR)));
                 scene.RunFrames(5);
 
-                // The signal is dispatched by hand; afterwards the slot must be empty, chair.Slots
-                // cleared and the tile no longer mapped to a slot.
-                GameSignals.OBJECT_REMOVED.ClearParameters();
-                GameSignals.OBJECT_REMOVED.AddParameter("ObjectData", chair);
-                GameSignals.OBJECT_REMOVED.Dispatch();
+                // Remove dispatches the signal by hand; afterwards the slot must be empty,
+                // chair.Slots cleared and the tile no longer mapped to a slot.
+                Remove(chair);
 
                 Assert.True(slot.IsEmpty);
                 Assert.Empty(chair.Slots);
@@ -93,7 +103,8 @@
                     ObjectOrientation orientation = ObjectOrientation.ALL[o];
                     // Benches sit 10 columns apart so their 4 cells never overlap.
                     int x0 = 20 + o * 10;
-                    ObjectUtils.AddObject(SceneBuilder.BENCH, new IntVector2(x0, 20), orientation);
+                    // (x0, 20) is a bench cell in every orientation, so Place returns the bench.
+                    ObjectData bench = Place(SceneBuilder.BENCH, x0, 20, orientation);
                     for (int cell = 0; cell < 4; ++cell)
                     {
                         // A LEFT bench runs down its column from row 23, a RIGHT one up from row
@@ -101,8 +112,46 @@
                         // entry of each expected row.
                         CharacterSlot slot = orientation == l ? SlotAt(x0, 23 - cell) : orientation == r ? SlotAt(x0, 20 + cell) : SlotAt(x0 + cell, 20);
                         Assert.Equal(expected[o][cell], slot.GetEntry(SceneBuilder.BENCH).Orientation);
+                        // Every cell belongs to the bench just placed, not to an earlier one.
+                        Assert.Same(bench, slot.GetObject(SceneBuilder.BENCH));
                     }
                 }
+            }
+        }
+
+        [Fact]
+        public void RemovingABenchClearsEveryCell()
+        {
+            using (SceneBuilder scene = SceneBuilder.Build())
+            {
+                // A DOWN bench at (30, 30) covers x 30 to 33 on row 30; the chair two rows below
+                // shares no tile with it.
+                ObjectData bench = Place(SceneBuilder.BENCH, 30, 30, ObjectOrientation.DOWN);
+                ObjectData chair = Place(SceneBuilder.CHAIR, 30, 32, ObjectOrientation.DOWN);
+                CharacterSlot chairSlot = SlotAt(30, 32);
+                CharacterSlot[] cells = new CharacterSlot[4];
+                for (int cell = 0; cell < 4; ++cell)
+                {
+                    cells[cell] = SlotAt(30 + cell, 30);
+                    Assert.NotNull(cells[cell]);
+                    Assert.Same(bench, cells[cell].GetObject(SceneBuilder.BENCH));
+                }
+
+                Remove(bench);
+
+                // All four cells lose their slot, not only the tile the bench was placed on.
+                for (int cell = 0; cell < 4; ++cell)
+                {
+                    Assert.True(cells[cell].IsEmpty);
+                    Assert.Null(SlotAt(30 + cell, 30));
+                }
+
+                Assert.Empty(bench.Slots);
+                // The chair is untouched and is still what a search from the bench's tile finds.
+                Assert.Same(chairSlot, SlotAt(30, 32));
+                Assert.Same(chair, chairSlot.GetObject(SceneBuilder.CHAIR));
+                Assert.Same(chairSlot, Assert.Single(Collect(30, 30, "ObjectId", SceneBuilder.CHAIR)));
+                Assert.Empty(Collect(30, 30, "ObjectId", SceneBuilder.BENCH));
             }
         }
 
